A finished command trace shows each command under a tag that carries only a running number. When someone opens a long trace, nothing says what a step was for or where one phase of work ends and the next begins.

Callers should be able to attach a free-text remark to a single step, and to place a remark between steps. Remarks must not affect step numbering. Dashes or control characters in the text must not break the surrounding document, even if the text is altered slightly to ensure that. Traces written without remarks must come out exactly as today.

Today a step is an opening tag built from `TRACE_STEP_MARKER` and `size`, the converted command, and a closing tag. The only thing that tells one step from another, besides the command content itself, is the index. `add` takes just the `ICommandParameterList`, so a caller that knows why a command is issued has no way to put that knowledge in the trace. The need is for a channel for human text that does not disturb the parts a program may read.

An XML comment fits that best. The document already uses angle-bracket tags, and an ordinary XML parser does not treat a comment as an element. An attribute on the step tag or a new child element would change the structure that readers of a trace meet, and the number embedded in the tag name suggests that some of them probably match the tag text literally. I leave `bicsTraceStep_0` and its closing tag exactly as they are and put the text next to the command.

There are two different uses, so I want two entry points. A remark about one command belongs inside that command's element, directly after the opening tag, so that it travels with the step if somebody cuts the step out of the file. A remark such as the start of a new phase belongs to no step and goes between them. Offering only the second would leave the reader guessing whether a remark refers to the step above or the step below. So `add` gains a form that takes the text, and `addComment` writes one on its own.

Both forms of `add` should produce a step in one place. I move the present body into a private `writeStep` that receives an already built comment element, or null when there is none. The existing one-argument `add` passes null, the new branch is skipped, and the same sequence of writes runs as before: line break, opening tag, line break, converted command, closing tag, line break, then `size++`. Duplicating the body for the second form would be shorter to write, but the two copies could drift apart in the tag format.

The text itself needs care. XML forbids two adjacent dashes inside a comment, and a caller's text may well contain them, or even the full closing sequence. A plain string replacement of a double dash by dash, space, dash is not enough: for three dashes it handles the first pair and leaves the third dash touching the second. So I walk through the characters and put a space ahead of any dash whose predecessor is also a dash. Three dashes then become dash, space, dash, space, dash. Because the closing marker starts with a space, a text ending in a single dash is safe too.

Control characters are the other hazard. XML 1.0 allows only tab, line feed and carriage return below the space character, so any other one is written as a space. Tabs and line breaks pass through, which lets a remark span several lines. Angle brackets and ampersands need no escaping inside a comment and stay readable. I do not try to repair unpaired surrogates; that is a problem of malformed strings in general, and what happens to them probably depends on the encoding of the wrapped writer.

As an example, take a fresh writer and a command with the remark "open query -- retry". Under the present code the caller can only pass the command, and the step begins with `<bicsTraceStep_0>` followed at once by the converted command. With the new form, the line after that tag reads `<!-- open query - - retry -->` and the converted command starts on the line below it. With the one-argument call the output has no extra line at all. If the caller adds a step, then a remark, then another step, the steps are numbered 0 and 1, because `addComment` never touches `size`.

The order of work matters when something goes wrong. The comment element is built completely before the first write in either method, so a null text fails before anything reaches the writer and leaves no open tag or half comment behind. I do not give null a special meaning in the new form, since the one-argument `add` already expresses a step without a remark. An `IOException` during the writes behaves as it does now, with `size` left as it was, because the increment still comes last.

The comments in the source need to follow. The opening description says that only `add` calls may stand between construction and `close`, which stops being the whole story, and the class summary should say that remarks are not counted. What remains to be checked is whether any tool that reads traces back handles them as plain text rather than through a parser; such a tool would have to skip comments before callers start using them.

A test should pin down a few things over a `StringWriter`: the one-argument output stays character for character what it is now; a step remark sits between the opening tag and the command; a free remark leaves the next index unaffected. For the text, it should cover two dashes, three dashes, a trailing dash, an embedded closing marker, a control character that turns into a space, and a line break that survives. Feeding a bare comment to an XML parser is a good extra check on the dash cases.

@@ -1,9 +1,10 @@
 /*
  * Writes a list of command parameter lists as one XML-like document. The constructor writes the
  * opening root tag, each add call appends one numbered step element holding the converted command,
- * and close writes the closing root tag, flushes and closes the writer. Calls must come in the
- * order constructor, any number of add calls, then close, because add writes straight to the
- * wrapped writer.
+ * and close writes the closing root tag, flushes and closes the writer. Remarks for a human reader
+ * can be written as XML comments, either inside a step or between steps. Calls must come in the
+ * order constructor, any number of add and addComment calls, then close, because add and
+ * addComment write straight to the wrapped writer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,7 @@
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.@base {
     /// <summary>
     /// Counts the steps written so far in size, and uses it as the index in each step's tag name.
+    /// Comments are not steps and do not change size.
     /// </summary>
     public class CommandListWriter : java.lang.Object {
         internal static string TRACE_STEP_MARKER;
@@ -55,11 +57,33 @@
             "java.io.IOException"
         })]
         public virtual void add(ICommandParameterList command) {
+            writeStep(command, null);
+        }
+
+        /// <summary>
+        /// Appends one step like the one-argument add, with the comment as the first line inside the
+        /// step element. The comment must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
+            "java.io.IOException"
+        })]
+        public virtual void add(ICommandParameterList command, string comment) {
+            writeStep(command, toCommentElement(comment));
+        }
+
+        /// <summary>
+        /// Writes one numbered step. commentElement is a finished XML comment, or null for none.
+        /// </summary>
+        private void writeStep(ICommandParameterList command, string commentElement) {
             writer.newLine();
             // Step tags carry a zero-based running index, so the first command sits in
             // bicsTraceStep_0 and the second in bicsTraceStep_1.
             writer.write(new StringBuilder().append("<").append(TRACE_STEP_MARKER).append("_").append(size).append(">").ToString());
             writer.newLine();
+            if (commentElement != null) {
+                writer.write(commentElement);
+                writer.newLine();
+            }
             // The command is converted with the shared factory from
             // ObjectFactoryService.getInstance(), not with any factory passed to a constructor.
             writer.write(ParameterConverter.convertToXmlString(ObjectFactoryService.getInstance(), command, false, true, false));
@@ -68,6 +92,21 @@
             // size is raised only after every write for this step has returned, so an IOException
             // part-way leaves the index unchanged.
             size++;
+        }
+
+        /// <summary>
+        /// Writes a comment that belongs to no step, at the current position between the steps. The
+        /// comment must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
+            "java.io.IOException"
+        })]
+        public virtual void addComment(string comment) {
+            // Built before the first write, so a bad argument leaves nothing in the document.
+            string commentElement = toCommentElement(comment);
+            writer.newLine();
+            writer.write(commentElement);
+            writer.newLine();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {
@@ -88,6 +127,29 @@
             TRACE_STEP_MARKER = "bicsTraceStep";
         }
 
+        /// <summary>
+        /// Wraps the text in XML comment markers and changes what XML does not allow in a comment.
+        /// </summary>
+        private static string toCommentElement(string comment) {
+            StringBuilder element = new StringBuilder().append("<!-- ");
+            char previous = ' ';
+            for (int i = 0; i < comment.Length; i++) {
+                char c = comment[i];
+                // Two adjacent dashes are forbidden in a comment, so a space keeps them apart.
+                if (c == '-' && previous == '-') {
+                    element.append(' ');
+                }
+                // Of the control characters below space, XML allows only tab and the line breaks.
+                if (c < ' ' && c != '\t' && c != '\n' && c != '\r') {
+                    element.append(' ');
+                } else {
+                    element.append(c);
+                }
+                previous = c;
+            }
+            return element.append(" -->").ToString();
+        }
+
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private BufferedWriter writer;
         private int size;
